When a stock order response leaves the order without an order number, the client still files that order in the shared order-number lookup, under a key holding only the exchange code and the separator. The first such order on each exchange claims that key and keeps it, even after its real number arrives, so a lookup with a blank number returns an unrelated order. An order without a number should not be findable by order number until it has one. This should hold for new and existing orders in the KRX, SGXQ and exchange-generic handlers. System-number lookup must stay as it is.

Each of the three handlers, as part of its work on a WeiTuoInfo, files it in two shared dictionaries, weituoDataDicSystemNo and weituoDataDicOrderNo. Both keys have the same shape: jiaoyisuo_code, then ExchangeAndContract_SplitChar, then the number. The same pair of if statements appears six times, once for an existing record and once for a newly built one in each handler. None of the six looks at whether orderNo actually holds anything before making a key out of it.

That matters because C# string concatenation accepts null and empty operands without complaint. If orderNo is null or empty, the key collapses to the exchange code and the split char. It is a perfectly valid dictionary key, so ContainsKey and TryAdd go ahead, and the order is filed under something that identifies no order at all. Every unnumbered order on that exchange produces the identical key.

The comment in the KRX branch for existing records already admits that this state occurs: it speaks of a number "first delivered by this response", which means the record can exist before its number does. An order the server has accepted but not yet passed on to the exchange is the likely case. So I treat a missing order number as an ordinary stage in an order's life, not as corrupt input.

The add-only policy makes it worse. ContainsKey followed by TryAdd never replaces an entry, so the first unnumbered order takes the collapsed key and holds it. When its number arrives later, a second entry is added under the proper key, but nothing here takes the first one away. From then on, a lookup with a blank number resolves to that order, whatever order the message was really about.

Take two KRX orders, writing the split char as "|" for illustration. Order A has systemNo "S1" and an empty orderNo; order B has systemNo "S2" and an empty orderNo. Under the present lines, A is stored under "KRX|S1" in the system-number dictionary and under "KRX|" in the order-number one. B is stored under "KRX|S2", and its order-number step is skipped because "KRX|" is already taken. A lookup of "KRX|" yields A, even if the message that prompted it concerns B.

Now let B receive the number "7001". The present lines add "KRX|7001" pointing at B, which is right, and "KRX|" still points at A. With the new lines, A and B get only their system-number entries at first, "KRX|" is never created by these handlers, and "KRX|7001" is added for B when its number is known. The numbered case comes out exactly as it does today; only the collapsed entry disappears.

The condition belongs where the key is made. I could put an extra isNull test into each of the six order-number statements, but that would leave six copies of a rule that has to agree everywhere, and the missing test is itself repeated six times because the block was repeated. One private method, indexWituoInfoByServerNumbers, that files a record under both numbers gives the rule a single home, and the handlers just call it.

I also consider letting the blank entry in and clearing it once the number arrives. That needs care about which record owns the entry, because the collapsed key may belong to a different order than the one being updated. It would also leave the wrong answer available for the whole time the order is unnumbered, which is precisely when a blank lookup is most likely. Never creating the entry is simpler and has no such window.

For the test itself I use GlobalFunctions.isNull rather than string.IsNullOrEmpty. It is the helper the program has for deciding whether a field carries a value, and the handlers probably use it already when they decide whether to accept the number from a response. Sharing the definition keeps "has a number" meaning one thing. If isNull also treats some other placeholder as empty, such a value would make an equally meaningless key, so following it is still the right choice.

The system-number half moves into the method unchanged in effect. The key is still jiaoyisuo_code, split char and systemNo, it is still attempted for every record, and an entry already present is still kept. It comes first, and the early return for a missing order number sits after it, so an unnumbered order stays reachable by its system number. That ordering is essential, because the system number is what lets the next response find the same record and supply the number.

The position of the call matters for existing records. It has to stay after the response fields are copied onto the record, so that a number arriving with this response is filed straight away, and before the pending-order refresh that follows. For new records it stays ahead of the localNo step. I leave the localNo dictionary alone, since only new records go into it and its key is not built from either server number.

What a consumer can notice is narrow: a lookup in weituoDataDicOrderNo with a blank number no longer finds an order these handlers put there. Code that does such a lookup should probably handle a miss already, since before the first unnumbered order arrives it gets one today. Still, it has to be checked that nothing leans on the accidental hit. Other places that fill the same dictionary may have the same habit, and those would need their own look; this work covers only the three response handlers.

Some comments have to follow. The opening description says an order is registered by system number and order number without qualification, which stops being true, so it should say that the order-number entry waits for a number. The remarks about key construction and about entries never being replaced now describe the shared method, so they belong there, while the KRX call keeps the point about running after the number may have been overwritten.

A test should send each handler a response without an order number for an unknown system code and check that the system-number dictionary holds the record while the order-number dictionary has no key made of just the exchange code and split char. It should then send a second response for the same system code with a number such as "7001" and check that this key returns the same WeiTuoInfo instance. Two unnumbered orders on one exchange, plus a case where the proper key is already occupied and must stay as it is, would cover the rest.

@@ -3,8 +3,8 @@
  * server error codes into display text. Each response handler parses obj.infoT into an
  * OrderResponseInfo and finds the order by exchange code plus system code. It either refreshes
  * that WeiTuoInfo or builds a new one, registers it in the shared GlobalValues dictionaries by
- * system number and order number, and hands it to an updateGuaDanData method with "insert". The
- * handlers differ only in where the contract and the order list come from.
+ * system number and, once it has one, by order number, and hands it to an updateGuaDanData method
+ * with "insert". The handlers differ only in where the contract and the order list come from.
  * updateResponseInfoByErrorCode works alone and writes only responseInfo on the order it is given.
  */
 namespace IxviVel
@@ -90,19 +90,10 @@
                         wituoInfo.cellFontColor = getStatusColor(wituoInfo.status);
                         wituoInfo.responseInfo = GlobalConstants.TRADE_RESPONSE_SUCCESS;
                     }
-                    // Keys are built from the record's jiaoyisuo_code rather than
-                    // obj.exchangeCode. ContainsKey followed by TryAdd only fills missing keys, so
-                    // a WeiTuoInfo already stored under the key is never replaced by this one.
-                    if (!GlobalValues.weituoDataDicSystemNo.ContainsKey(wituoInfo.jiaoyisuo_code + GlobalConstants.ExchangeAndContract_SplitChar + wituoInfo.systemNo))
-                    {
-                        GlobalValues.weituoDataDicSystemNo.TryAdd((wituoInfo.jiaoyisuo_code + GlobalConstants.ExchangeAndContract_SplitChar) + wituoInfo.systemNo, wituoInfo);
-                    }
-                    // The order-number key uses orderNo as it stands after the possible overwrite
-                    // above, so a number first delivered by this response is indexed now.
-                    if (!GlobalValues.weituoDataDicOrderNo.ContainsKey(wituoInfo.jiaoyisuo_code + GlobalConstants.ExchangeAndContract_SplitChar + wituoInfo.orderNo))
-                    {
-                        GlobalValues.weituoDataDicOrderNo.TryAdd((wituoInfo.jiaoyisuo_code + GlobalConstants.ExchangeAndContract_SplitChar) + wituoInfo.orderNo, wituoInfo);
-                    }
+                    // Indexing runs after the possible overwrite of orderNo above, so a number
+                    // first delivered by this response is indexed now. While the record still has
+                    // no order number, only its system number is indexed.
+                    this.indexWituoInfoByServerNumbers(wituoInfo);
                     // "insert" is passed for both existing and new records. This branch does not
                     // touch weituoDataDicLocal or the KRX WeiTuoDataList.
                     this.updateGuaDanDataByWeituoInfoStockKRX(wituoInfo, "insert");
@@ -114,14 +105,9 @@
                     // count. isForcePingCang is then reset, as in the other branch.
                     wituoInfo = this.generateWeituoInfoByOrderResponseInfoStockHK(obj, info, contractInfoStockKRX, moneyDotLength);
                     wituoInfo.isForcePingCang = false;
-                    if (!GlobalValues.weituoDataDicSystemNo.ContainsKey(wituoInfo.jiaoyisuo_code + GlobalConstants.ExchangeAndContract_SplitChar + wituoInfo.systemNo))
-                    {
-                        GlobalValues.weituoDataDicSystemNo.TryAdd((wituoInfo.jiaoyisuo_code + GlobalConstants.ExchangeAndContract_SplitChar) + wituoInfo.systemNo, wituoInfo);
-                    }
-                    if (!GlobalValues.weituoDataDicOrderNo.ContainsKey(wituoInfo.jiaoyisuo_code + GlobalConstants.ExchangeAndContract_SplitChar + wituoInfo.orderNo))
-                    {
-                        GlobalValues.weituoDataDicOrderNo.TryAdd((wituoInfo.jiaoyisuo_code + GlobalConstants.ExchangeAndContract_SplitChar) + wituoInfo.orderNo, wituoInfo);
-                    }
+                    // A new record may not have an order number yet; it is then indexed by system
+                    // number only, and a later response adds the order-number entry.
+                    this.indexWituoInfoByServerNumbers(wituoInfo);
                     // Only newly built records are also indexed by localNo. Here too, an entry
                     // already under that key is kept.
                     if (!GlobalValues.weituoDataDicLocal.ContainsKey(wituoInfo.localNo))
@@ -224,16 +210,9 @@
                         wituoInfo.cellFontColor = getStatusColor(wituoInfo.status);
                         wituoInfo.responseInfo = GlobalConstants.TRADE_RESPONSE_SUCCESS;
                     }
-                    // TryAdd after ContainsKey never overwrites, so the first WeiTuoInfo stored
-                    // under a key stays indexed.
-                    if (!GlobalValues.weituoDataDicSystemNo.ContainsKey(wituoInfo.jiaoyisuo_code + GlobalConstants.ExchangeAndContract_SplitChar + wituoInfo.systemNo))
-                    {
-                        GlobalValues.weituoDataDicSystemNo.TryAdd((wituoInfo.jiaoyisuo_code + GlobalConstants.ExchangeAndContract_SplitChar) + wituoInfo.systemNo, wituoInfo);
-                    }
-                    if (!GlobalValues.weituoDataDicOrderNo.ContainsKey(wituoInfo.jiaoyisuo_code + GlobalConstants.ExchangeAndContract_SplitChar + wituoInfo.orderNo))
-                    {
-                        GlobalValues.weituoDataDicOrderNo.TryAdd((wituoInfo.jiaoyisuo_code + GlobalConstants.ExchangeAndContract_SplitChar) + wituoInfo.orderNo, wituoInfo);
-                    }
+                    // The first WeiTuoInfo stored under a key stays indexed, and a record without
+                    // an order number gets no order-number entry.
+                    this.indexWituoInfoByServerNumbers(wituoInfo);
                     // The SGXQ pending-order data is refreshed with "insert" even though the
                     // record already existed.
                     this.updateGuaDanDataByWeituoInfoStockSGXQ(wituoInfo, "insert");
@@ -242,14 +221,7 @@
                 {
                     wituoInfo = this.generateWeituoInfoByOrderResponseInfoStockHK(obj, info, contractInfoStockSGXQ, moneyDotLength);
                     wituoInfo.isForcePingCang = false;
-                    if (!GlobalValues.weituoDataDicSystemNo.ContainsKey(wituoInfo.jiaoyisuo_code + GlobalConstants.ExchangeAndContract_SplitChar + wituoInfo.systemNo))
-                    {
-                        GlobalValues.weituoDataDicSystemNo.TryAdd((wituoInfo.jiaoyisuo_code + GlobalConstants.ExchangeAndContract_SplitChar) + wituoInfo.systemNo, wituoInfo);
-                    }
-                    if (!GlobalValues.weituoDataDicOrderNo.ContainsKey(wituoInfo.jiaoyisuo_code + GlobalConstants.ExchangeAndContract_SplitChar + wituoInfo.orderNo))
-                    {
-                        GlobalValues.weituoDataDicOrderNo.TryAdd((wituoInfo.jiaoyisuo_code + GlobalConstants.ExchangeAndContract_SplitChar) + wituoInfo.orderNo, wituoInfo);
-                    }
+                    this.indexWituoInfoByServerNumbers(wituoInfo);
                     // localNo is indexed only for records created by this response.
                     if (!GlobalValues.weituoDataDicLocal.ContainsKey(wituoInfo.localNo))
                     {
@@ -348,14 +320,7 @@
                         wituoInfo.cellFontColor = getStatusColor(wituoInfo.status);
                         wituoInfo.responseInfo = GlobalConstants.TRADE_RESPONSE_SUCCESS;
                     }
-                    if (!GlobalValues.weituoDataDicSystemNo.ContainsKey(wituoInfo.jiaoyisuo_code + GlobalConstants.ExchangeAndContract_SplitChar + wituoInfo.systemNo))
-                    {
-                        GlobalValues.weituoDataDicSystemNo.TryAdd((wituoInfo.jiaoyisuo_code + GlobalConstants.ExchangeAndContract_SplitChar) + wituoInfo.systemNo, wituoInfo);
-                    }
-                    if (!GlobalValues.weituoDataDicOrderNo.ContainsKey(wituoInfo.jiaoyisuo_code + GlobalConstants.ExchangeAndContract_SplitChar + wituoInfo.orderNo))
-                    {
-                        GlobalValues.weituoDataDicOrderNo.TryAdd((wituoInfo.jiaoyisuo_code + GlobalConstants.ExchangeAndContract_SplitChar) + wituoInfo.orderNo, wituoInfo);
-                    }
+                    this.indexWituoInfoByServerNumbers(wituoInfo);
                     // Refreshes the pending-order data through the generic
                     // updateGuaDanDataByWeituoInfoStock.
                     this.updateGuaDanDataByWeituoInfoStock(wituoInfo, "insert");
@@ -364,14 +329,7 @@
                 {
                     wituoInfo = this.generateWeituoInfoByOrderResponseInfoStockHK(obj, info, contractInfo, decimals);
                     wituoInfo.isForcePingCang = false;
-                    if (!GlobalValues.weituoDataDicSystemNo.ContainsKey(wituoInfo.jiaoyisuo_code + GlobalConstants.ExchangeAndContract_SplitChar + wituoInfo.systemNo))
-                    {
-                        GlobalValues.weituoDataDicSystemNo.TryAdd((wituoInfo.jiaoyisuo_code + GlobalConstants.ExchangeAndContract_SplitChar) + wituoInfo.systemNo, wituoInfo);
-                    }
-                    if (!GlobalValues.weituoDataDicOrderNo.ContainsKey(wituoInfo.jiaoyisuo_code + GlobalConstants.ExchangeAndContract_SplitChar + wituoInfo.orderNo))
-                    {
-                        GlobalValues.weituoDataDicOrderNo.TryAdd((wituoInfo.jiaoyisuo_code + GlobalConstants.ExchangeAndContract_SplitChar) + wituoInfo.orderNo, wituoInfo);
-                    }
+                    this.indexWituoInfoByServerNumbers(wituoInfo);
                     if (!GlobalValues.weituoDataDicLocal.ContainsKey(wituoInfo.localNo))
                     {
                         GlobalValues.weituoDataDicLocal.TryAdd(wituoInfo.localNo, wituoInfo);
@@ -408,6 +366,38 @@
             {
                 // Logs and swallows the exception, as the other handlers do.
                 GlobalFunctions.logException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Stores an order in the shared dictionaries keyed by system number and by order number.
+        /// The system-number entry is tried for every record. The order-number entry is tried only
+        /// when the record has an order number, so an order still waiting for one cannot be found
+        /// by a blank number. An entry already stored under a key is never replaced.
+        /// </summary>
+        private void indexWituoInfoByServerNumbers(WeiTuoInfo wituoInfo)
+        {
+            // Keys are built from the record's own jiaoyisuo_code, not from the response.
+            string keyPrefix = wituoInfo.jiaoyisuo_code + GlobalConstants.ExchangeAndContract_SplitChar;
+
+            string systemNoKey = keyPrefix + wituoInfo.systemNo;
+            if (!GlobalValues.weituoDataDicSystemNo.ContainsKey(systemNoKey))
+            {
+                GlobalValues.weituoDataDicSystemNo.TryAdd(systemNoKey, wituoInfo);
+            }
+
+            // Without an order number the key would be keyPrefix alone, which is the same for every
+            // unnumbered order of the exchange. The entry is added by the response that brings the
+            // number.
+            if (GlobalFunctions.isNull(wituoInfo.orderNo))
+            {
+                return;
+            }
+
+            string orderNoKey = keyPrefix + wituoInfo.orderNo;
+            if (!GlobalValues.weituoDataDicOrderNo.ContainsKey(orderNoKey))
+            {
+                GlobalValues.weituoDataDicOrderNo.TryAdd(orderNoKey, wituoInfo);
             }
         }
 
